Saving on the product category edit page gives no feedback, or the wrong feedback, for bad input. When the category id is empty or not a number, clicking OK does nothing at all. Ids such as "1.5" or "-3" are let through and end in a generic "失败" alert. When the mode parameter is missing, nothing happens either. A blank name, or one that ends up empty after cleaning, is saved and reported as a success. The page should refuse these cases with a clear message and write nothing to the database.

OK1_Click first checks classid.Text with IsNumeric. That regex, ^[-]?\d+[.]?\d*$, accepts an optional minus sign, digits, an optional dot and more digits. When the check fails, the true branch of the if is empty, so the click ends with no message. When it passes, the handler compares callrequset("ation") against "add", "edit" and "del". Any other value, including the empty string callrequset returns when the key is absent, matches none of the branches, so again nothing happens and the user is not told.

Letting decimals and signs through causes a second problem. The value goes straight into the ID or classid parameters, and the column is probably an integer. For edit with id "1.5", the UPDATE probably fails when converting the value. The exception is swallowed, rows stays 0, and the user sees "更新失败！", which suggests the save itself failed rather than that the id was wrong. For del with "-3", the DELETE matches no rows and shows "删除失败！", which is just as unhelpful.

The name has a separate gap. Add and edit both build the stored name with a chain of Replace calls and then Trim, but neither looks at the result. A name of spaces reaches the database as an empty string, and add then reports "添加成功！". Edit strips every "%", so a name such as "%%" also becomes empty and is saved as an empty class name.

I want an id check that means "non-negative integer that fits in int". Zero has to stay valid, because in add mode the id is the parent passed in the query string, and a top-level parent is plausibly 0. I could tighten IsNumeric in place, but its name describes a general numeric test. So I am adding a small IsClassId next to it that requires ^\d+$ and also succeeds with int.TryParse, which rejects digit strings too long for int. The regex alone would not catch those, and TryParse alone would accept a sign or surrounding whitespace. IsNumeric stays in the file untouched.

At the top of OK1_Click I am replacing the empty branch with two refusals. The mode is checked first, because without a valid mode the id check means nothing. That gives an alert for an unknown mode and another for an invalid id, and the original else chain runs only when both pass. The three mode branches below still call callrequset("ation") themselves. That keeps them as they are, and they still depend on the form URL keeping "ation". The comment above the check is out of date once the check changes, so I am rewriting it.

In the add and edit branches I compute the cleaned name into a local before building the SqlDataSource. If the local is "", the handler writes an alert and returns, so no connection or command is set up. The cleaning itself stays exactly as it is, including add stripping only "%20" while edit strips every "%". Changing that would alter what gets stored, and that is not the point here. The comment describing the rewriting moves up with the computation and now also mentions the empty-name refusal. The del branch needs no name check, since classname1 is disabled there and the name is not used.

Two examples. Edit with id "1.5" and name "Shoes": today this gets past IsNumeric, the UPDATE probably throws on conversion, and the user sees "更新失败！". With the new lines, IsClassId rejects "1.5" at the top and the user sees the invalid-id alert with no database call. Add with id "0" and name "   ": today the trimmed name is "", the INSERT succeeds and "添加成功！" appears. Now the id passes, the cleaned name is empty, and the blank-name alert is shown with nothing inserted.

A test should pin down several cases. Empty, "1.5", "-3" and an eleven-digit id should be refused for every mode. "0" and "12" should be accepted. A missing or unknown ation should give the mode alert. A whitespace-only name should be refused in add and edit. In edit, a name made only of "%" characters should be refused. The success and failure alerts for valid input should stay as they are.

@@ -60,6 +60,15 @@
         Regex reg1 = new Regex(@"^[-]?\d+[.]?\d*$");
         return reg1.IsMatch(str);
     }
+    /// <summary>
+    /// True only for a non-negative whole number that fits in an int, such as "0" or "12".
+    /// Signs, decimal points and spaces are refused.
+    /// </summary>
+    private static bool IsClassId(string str)
+    {
+        int id;
+        return Regex.IsMatch(str, @"^\d+$") && int.TryParse(str, out id);
+    }
     private string callSession(string s)
     {
         string str;
@@ -108,12 +117,16 @@
 
     protected void OK1_Click(object sender, EventArgs e)
     {
-        // The handler does anything only when classid passes IsNumeric, which also accepts a sign
-        // and a decimal point such as "-3" or "1.5". Otherwise nothing happens and no message is
-        // shown.
-        if (IsNumeric(classid.Text) == false)
-        {
-
+        // The handler saves anything only when "ation" is add, edit or del and classid passes
+        // IsClassId. Otherwise an alert says which of the two is wrong and nothing is written.
+        string ation = callrequset("ation");
+        if (ation != "add" && ation != "edit" && ation != "del")
+        {
+            Response.Write("<script language=javascript>alert('操作类型无效！')</script>");
+        }
+        else if (IsClassId(classid.Text) == false)
+        {
+            Response.Write("<script language=javascript>alert('分类编号无效！')</script>");
         }
         else
         {
@@ -121,13 +134,19 @@
             // URL must therefore keep "ation".
             if (callrequset("ation") == "add")
             {
+                // The name is rewritten before it is stored: apostrophes become the full-width ‘
+                // and "src" is spaced out with full-width spaces. Add strips only "%20", while
+                // edit strips every "%". A name that is empty after rewriting is refused.
+                string classname = classname1.Text.Replace("'", "‘").Replace("src", "s　r　c").Replace("%20", "").Trim();
+                if (classname == "")
+                {
+                    Response.Write("<script language=javascript>alert('分类名称不能为空！')</script>");
+                    return;
+                }
                 SqlDataSource sd1 = new SqlDataSource();
                 sd1.ConnectionString = ConfigurationManager.ConnectionStrings["connectionString"].ToString();
                 sd1.InsertCommand = "Insert into webpage_proclass(class,classid1,classid2) values (@class,@classid1,@classid2)";
-                // The name is rewritten before it is stored: apostrophes become the full-width ‘
-                // and "src" is spaced out with full-width spaces. Add strips only "%20", while
-                // edit strips every "%".
-                sd1.InsertParameters.Add("class", classname1.Text.Replace("'", "‘").Replace("src", "s　r　c").Replace("%20", "").Trim());
+                sd1.InsertParameters.Add("class", classname);
                 // classid1 and classid2 always receive the same value.
                 sd1.InsertParameters.Add("classid1", classid.Text);
                 sd1.InsertParameters.Add("classid2", classid.Text);
@@ -154,10 +173,16 @@
             }
             if (callrequset("ation") == "edit")
             {
+                string classname = classname1.Text.Replace("'", "‘").Replace("src", "s　r　c").Replace("%", "").Trim();
+                if (classname == "")
+                {
+                    Response.Write("<script language=javascript>alert('分类名称不能为空！')</script>");
+                    return;
+                }
                 SqlDataSource sd1 = new SqlDataSource();
                 sd1.ConnectionString = ConfigurationManager.ConnectionStrings["connectionString"].ToString();
                 sd1.UpdateCommand = "Update [webpage_proclass] set class=@class  where ID=@ID";
-                sd1.UpdateParameters.Add("class", classname1.Text.Replace("'", "‘").Replace("src", "s　r　c").Replace("%", "").Trim());
+                sd1.UpdateParameters.Add("class", classname);
                 sd1.UpdateParameters.Add("ID", classid.Text);
                 int rows;
                 rows = 0;
